The aggregator can report the median, but it offers no way to ask for any other position in the sorted samples. Someone who wants the 90th or 95th percentile of a set of measurements has to copy and sort the data themselves. Please let callers ask for the value at any percentile from 0 to 100, interpolating linearly when the position falls between two samples. With no samples it should give the same default value the median gives, and a percentile outside that span should be rejected with an argument exception. Median results must stay as they are.

GetMedian copies the tracker into a list, returns the default sample when the list is empty, sorts the list, and then takes either the middle element or the average of the two middle ones. Everything needed to answer a question about any other rank is there for a moment, and then it is thrown away. A caller who wants the value below which most samples fall gets no help from the sorted list, although the hard part of the work has already been done inside this class.

The need is a general one for this kind of statistic. The median says where the centre lies but nothing about the tails, and a high percentile is the usual way to describe a tail without letting one extreme sample decide the answer. I add a public GetPercentile that takes a double, so that 99.5 is as easy to ask for as 50. A fixed set of quartile methods would be narrower and would soon need another sibling.

There is more than one definition of a percentile, so I have to pick one and state it. The even branch of GetMedian settles it for me: it averages two neighbours with (a + b) / 2, which is interpolation at the halfway point. Linear interpolation over a rank of (count - 1) * percentile / 100 extends that idea, with 0 giving the first sorted sample and 100 the last. A nearest-rank definition would always return a real sample, but at 50 it would disagree with GetMedian on an even count.

Take the double samples 10, 20, 30 and 40. Under the present code GetMedian returns 25, and there is no call that gives a 90th percentile. With the new method, 90 gives a rank of 3 * 90 / 100, which is 2.7, so the neighbours are 30 and 40 and the result is 37, give or take floating-point rounding. Asking for 50 gives a rank of 1.5 and the value 25, in line with the median, and asking for 25 gives a rank of 0.75 and the value 17.5.

When the rank lands exactly on a sample I return that element directly and skip the conversion to double and back. GetMedian does the same with sortedSamples[count / 2] on an odd count, so both agree there even for a sample type that a double cannot hold exactly. This check also protects the upper end: at 100 the rank equals count - 1, the fraction is zero, and the element after the last one is never read. A single sample always has rank 0 and comes back for every valid percentile.

The bounds check is written as a negated conjunction because every ordered comparison with NaN is false; testing for less than 0 or greater than 100 would let NaN through and turn it into a meaningless index. The check comes before the samples are read, so a bad argument fails in the same way whether or not there is data. An empty tracker with a valid percentile returns SampleMath<TSample>.Default(), the same answer GetMedian gives.

Both methods need a sorted copy, so I move the copying and sorting into a private GetSortedSamples. The only shift in GetMedian is that an empty list is now sorted before its count is tested, which has no effect. I considered having GetMedian simply call GetPercentile(50), but a + (b - a) * fraction and (a + b) / 2 can round differently in the last digit. Since existing median results should not move, the median keeps its own arithmetic.

Tests should pin the four-sample case at 0, 25, 50, 90 and 100, using unsorted input so the sort is exercised and a small tolerance for the interpolated values. They should also cover a single sample, an empty tracker, and rejection of -1, 101 and NaN. For an integer sample type, an interpolated value depends on how ToSample turns a fraction into a whole number; that still has to be checked before a test fixes an expected result there.

@@ -71,12 +71,10 @@
       /// <returns></returns>
       public TSample GetMedian()
       {
-         var sortedSamples = new List<TSample>(sampleTracker);
+         List<TSample> sortedSamples = GetSortedSamples();
          int count = sortedSamples.Count;
          if (count == 0)
             return SampleMath<TSample>.Default();
-
-         sortedSamples.Sort();
 
          // if it is an odd number, take the middle value.
          if ((count & 1) == 1)
@@ -89,6 +87,37 @@
          double b = SampleMath<TSample>.ToDouble(sortedSamples[middle + 1]);
 
          return SampleMath<TSample>.ToSample((a + b) / 2);
+      }
+
+      /// <summary>
+      /// Gets the value at the specified percentile, interpolating linearly
+      /// when the position falls between two samples.
+      /// </summary>
+      /// <param name="percentile">The percentile, from 0 to 100 inclusive.</param>
+      /// <returns></returns>
+      public TSample GetPercentile(double percentile)
+      {
+         // written as a negation so that NaN is rejected as well.
+         if (!(percentile >= 0 && percentile <= 100))
+            throw new System.ArgumentOutOfRangeException("percentile", percentile, "The percentile must be between 0 and 100.");
+
+         List<TSample> sortedSamples = GetSortedSamples();
+         if (sortedSamples.Count == 0)
+            return SampleMath<TSample>.Default();
+
+         double rank = (sortedSamples.Count - 1) * percentile / 100;
+         int lower = (int)rank;
+         double fraction = rank - lower;
+
+         // if the rank lands exactly on a sample, take that value.
+         if (fraction == 0)
+            return sortedSamples[lower];
+
+         // otherwise, interpolate between the two neighbouring values.
+         double a = SampleMath<TSample>.ToDouble(sortedSamples[lower]);
+         double b = SampleMath<TSample>.ToDouble(sortedSamples[lower + 1]);
+
+         return SampleMath<TSample>.ToSample(a + (b - a) * fraction);
       }
 
       /// <summary>
@@ -145,5 +174,16 @@
          double deviation = System.Math.Sqrt(variance);
          return SampleMath<TSample>.ToSample(deviation);
       }
+
+      /// <summary>
+      /// Gets a copy of the samples in ascending order.
+      /// </summary>
+      /// <returns></returns>
+      private List<TSample> GetSortedSamples()
+      {
+         var sortedSamples = new List<TSample>(sampleTracker);
+         sortedSamples.Sort();
+         return sortedSamples;
+      }
    }
 }
